Saving approval codes on the notification centre trusts the page as it was drawn. If another user has since cancelled a notification or already entered its approval code, saving from a stale page still writes the new code and sets the record to approved. That revives cancelled notifications and overwrites approved ones. Codes should only be written to notifications that are still open (pending, failed or exported). Any other code should be refused and reported with the notification's number and current status. When every entered code is refused, the page should show only those problems, not "Onay kodu girilmedi.".

OnayKaydet takes a dictionary from record id to the text typed into the approval box. For every non-empty code with a non-zero id it calls app.Kaydet on the bildirim table with onay_kodu set to the code and durum set to "onaylandi", counts the success, and collects the message of any Hata. It never looks at what the record currently is. The id is taken at face value and the save goes straight through.

On the page, the code boxes are created while the rows are built. A row gets a box only if its durum is "bekliyor", "hata" or "disa_aktarildi" and the user may write. So at render time every box does belong to an open record. The trouble is the gap between rendering and pressing "Girilen onay kodlarını kaydet". During that gap, another user or another window can cancel the notification, or enter its approval code and close it. The button handler passes every box's current text to OnayKaydet, and OnayKaydet overwrites whatever is there. A cancelled record comes back as approved. An approved record silently gets its code replaced by whatever was typed on the stale page. Both are real data losses in the one place where the ministry's approval number is kept.

For a concrete case, take a stale page holding boxes for records 5 and 9, with codes {5:"A1", 9:"B2"}. Record 5 is still "disa_aktarildi" and record 9 was set to "iptal" after the page was drawn. Today both saves succeed. Record 9 ends up "onaylandi" with code B2, and the result is (2, []). The user sees "2 bildirim onaylandı." and has no idea a cancellation was undone. With the change, record 5 is approved and record 9 is left alone. The result is (1, [the number of 9 + ": İptal durumundaki bildirime onay kodu yazılmadı."]), so the user sees one success and one explained refusal.

The fix belongs inside OnayKaydet rather than in the page handler. The test screens call OnayKaydet directly with an id and a code. Any protection that lives only in Ciz would not cover them, nor any other place that later feeds codes in. So OnayKaydet will first collect the entered codes, with the same skipping of empty codes and id 0 as today and without reporting them. It will then read the current rows for those ids in one app.Listele call, using the same Kosul form with an id array that the file already uses, ordered by id and limited to the number of ids. Then it walks the codes in their original order. An id with no row is reported as not found. A row whose durum is not open is reported with its bildirim_no and the human label of its status, taken from Durumlar, falling back to the raw value for an unknown status. Only the remaining ids go through the existing try/catch around app.Kaydet.

One alternative is to put the status condition straight into the Listele Kosul and treat anything missing as "not open". That saves a branch, but it merges deleted and closed records into one vague message. It would also make it impossible to tell the user which state blocked the code. Reading the rows without a status filter and checking in code keeps the messages precise for the same single query.

The set of open statuses now has to be known in two places: the row builder decides where to draw a code box, and OnayKaydet decides what to accept. If those drift apart, the page could offer boxes whose codes are then always refused, or accept codes the page never offered. So I introduce one private static array of the three statuses next to Durumlar. The row builder's disa test and the new check in OnayKaydet both use it. The row builder's comment is reworded to say that the save checks the same set again. The literal status arrays used as query conditions elsewhere stay as they are, because their queries do not change.

A further consequence shows up in the button handler. Today zero approvals always produce the warning "Onay kodu girilmedi.", even when codes were entered and failed. The existing comment admits that, and it was a tolerable quirk while failures were rare Hata exceptions. With the new check, "I typed codes but every one was refused because the records were closed" becomes a normal outcome. Telling the user they entered nothing, right next to an error listing the refused codes, is contradictory. So the handler will show the success message when something was approved, and the "girilmedi" warning only when nothing was approved and nothing was reported. The joined problem list is then shown as before. The refresh and the Duyur call that follow stay as they are.

An empty selection, where every box is blank, still returns (0, []) without touching the database. The collection step ends before any query when nothing is left, so the page still says "Onay kodu girilmedi." in that case. Id 0 stays silently ignored, as today. A duplicate id cannot happen because the input is a dictionary. The intermediate dictionary keeps insertion order because nothing is ever removed from it, so problems and saves come out in the caller's order as before.

There is still a small window between the read and the save in which the status could change. Closing it would mean wrapping each check-and-save in a transaction, or pushing the status condition into Kaydet itself. The per-record independence that the current comment insists on, where one failure must not stop the others, argues against a single Islem around the whole loop. The remaining window is milliseconds instead of however long the page has been open, which is the exposure that actually matters.

Records that are still open behave exactly as before. A "disa_aktarildi", "bekliyor" or "hata" record with a non-empty code is saved with onay_kodu and durum "onaylandi" and counted. A Hata from Kaydet is still caught and its message added to the problems. The test screen's call, which approves a record it has just marked exported, therefore still gets one approval and no problems.

Callers do notice two things. OnayKaydet can now return problems for records that today would have been approved, with the not-found or closed-status messages. The page no longer shows the "girilmedi" warning when codes were refused or failed. Both are what the task asks for. The tuple shape and the method signature stay the same, so existing callers compile unchanged.

The summary comment on OnayKaydet has to say that only open records are written and others are returned as problems. The closing example comment has to describe the new outcome rather than the old one. The page comment about zero approvals becomes false and is rewritten to match the new branching.

A test should pin down four cases. A code for a record in "iptal" leaves durum "iptal" and onay_kodu untouched, and returns (0, [one message containing "İptal"]). A code for a record already "onaylandi" with code X keeps X and reports "Onaylandı". A code for a nonexistent id reports not found. A mix of one open and one closed record returns (1, [one message]), with only the open record changed.

@@ -31,6 +31,13 @@
         ["hata"] = "Hatalı", ["onaylandi"] = "Onaylandı", ["iptal"] = "İptal", ["tumu"] = "Tümü",
     };
 
+    /// <summary>
+    /// Statuses of a record that is still open: it can be exported and can take an approval code.
+    /// The page draws checkboxes and code boxes only for these, and OnayKaydet accepts a code only
+    /// when the record is still in one of them at the moment of saving.
+    /// </summary>
+    private static readonly string[] AcikDurumlar = { "bekliyor", "hata", "disa_aktarildi" };
+
     /// <summary>Seçilen bildirimlerden bekleyen, hatalı ya da dışa aktarılmış olanları CSV satırlarına çevirir. Liste,
     /// çağrı yapanın <see cref="Isaretle"/> ile güncellemesi için döndürülür.</summary>
     public static List<IReadOnlyList<object>>? DisaAktarHazirla(Uygulama app, IReadOnlyCollection<long> ids, out List<Kayit> liste)
@@ -66,16 +73,43 @@
         });
     }
 
-    /// <summary>Girilmiş onay kodlarını <c>bildirim</c> kayıtlarına yazar ve kaydı onaylandı durumuna alır; boş bırakılan kodlar atlanır.</summary>
+    /// <summary>Girilmiş onay kodlarını <c>bildirim</c> kayıtlarına yazar ve kaydı onaylandı durumuna alır; boş bırakılan kodlar atlanır.
+    /// Kod yalnızca kayıt hâlâ açıksa (bekleyen, hatalı ya da dışa aktarılmış) yazılır; bu arada onaylanmış, iptal edilmiş ya da
+    /// silinmiş kayıtlar değiştirilmez ve sorun olarak döner.</summary>
     public static (int Onaylanan, List<string> Sorunlar) OnayKaydet(Uygulama app, IReadOnlyDictionary<long, string> kodlar)
     {
         int onaylanan = 0;
         var sorunlar = new List<string>();
+        var girilenler = new Dictionary<long, string>();
         foreach (var (id, girilen) in kodlar)
         {
             var kod = Tb.Metin(girilen);
             // Codes that are empty after Tb.Metin, and id 0, are ignored without being reported.
             if (kod.Length == 0 || id == 0) continue;
+            girilenler[id] = kod;
+        }
+        if (girilenler.Count == 0) return (onaylanan, sorunlar);
+        // The code boxes were drawn when the page was rendered, so a record may have been approved,
+        // cancelled or deleted since then. The current rows are read back in one query and their
+        // status is checked here instead of being trusted from the page.
+        var mevcut = app.Listele("bildirim", new Kosul { ["id"] = girilenler.Keys.ToArray() }, "id ASC", girilenler.Count)
+            .ToDictionary(k => k.Id);
+        foreach (var (id, kod) in girilenler)
+        {
+            if (!mevcut.TryGetValue(id, out var kayit))
+            {
+                sorunlar.Add("#" + id.ToString(Inv) + " numaralı bildirim bulunamadı.");
+                continue;
+            }
+            var durum = kayit.Metin("durum");
+            if (!AcikDurumlar.Contains(durum))
+            {
+                // A closed record keeps its status and any stored code; the user is told why the
+                // entered code was not written.
+                var durumAdi = Durumlar.TryGetValue(durum, out var ad) ? ad : durum;
+                sorunlar.Add(kayit.Metin("bildirim_no") + ": " + durumAdi + " durumundaki bildirime onay kodu yazılmadı.");
+                continue;
+            }
             // Each code is saved on its own, not inside an Islem call, so a Hata on one record is
             // collected and the loop carries on with the next.
             try
@@ -85,8 +119,9 @@
             }
             catch (Hata hata) { sorunlar.Add(hata.Message); }
         }
-        // Example: codes {5:"A1", 7:"", 9:"B2"} where saving record 9 throws gives (1, [that
-        // error's message]).
+        // Example: codes {5:"A1", 7:"", 9:"B2"} where record 5 is exported and record 9 was
+        // cancelled in the meantime gives (1, [record 9's number + ": İptal durumundaki bildirime
+        // onay kodu yazılmadı."]); record 9 stays cancelled.
         return (onaylanan, sorunlar);
     }
 
@@ -181,9 +216,9 @@
             UIElement kaynak = kaynakTur is "satis" or "alis" or "stok_hareket" && !kayit.Bos("kaynak_id")
                 ? Ui.Baglanti(app.GorunumAdi(kaynakTur, kayit.Tam("kaynak_id")), () => Gezgin.Ac(kaynakTur, kayit.Tam("kaynak_id")))
                 : Ui.Yazi(kayit.Bos("aciklama") ? "—" : kayit.Metin("aciklama"), false, 12.8, false, true);
-            // Only these statuses get a checkbox and a code box, and only when the user has write
-            // permission.
-            var disa = kayit.Metin("durum") is "bekliyor" or "hata" or "disa_aktarildi";
+            // Only open records get a checkbox and a code box, and only when the user has write
+            // permission; OnayKaydet checks the same set again when the codes are saved.
+            var disa = AcikDurumlar.Contains(kayit.Metin("durum"));
             UIElement? secimKutu = null;
             if (disa && yetki)
             {
@@ -246,9 +281,10 @@
             {
                 // Every code box is passed; empty ones are skipped inside OnayKaydet.
                 var (onaylanan, sorunlar) = OnayKaydet(app, onayKutulari.ToDictionary(kv => kv.Key, kv => kv.Value.Deger));
-                // Zero approvals show "Onay kodu girilmedi." even when the cause was failed saves,
-                // which are listed separately below.
-                app.Bildir(onaylanan != 0 ? "basari" : "uyari", onaylanan != 0 ? onaylanan + " bildirim onaylandı." : "Onay kodu girilmedi.");
+                // "Onay kodu girilmedi." is shown only when nothing was approved and nothing was
+                // reported; codes that were refused or failed are listed on their own instead.
+                if (onaylanan != 0) app.Bildir("basari", onaylanan + " bildirim onaylandı.");
+                else if (sorunlar.Count == 0) app.Bildir("uyari", "Onay kodu girilmedi.");
                 if (sorunlar.Count > 0) app.Bildir("hata", string.Join(" · ", sorunlar));
                 KayitIslemleri.Duyur("bildirim");
                 b.Yenile();
